The device report sent to Firebase describes the operating system only as a readable label. When that label falls back to a general name, different builds look the same, and nothing says whether the machine is 32-bit, 64-bit or ARM, or whether the app runs as a process of a different kind. That makes it hard to decide which platforms to keep supporting. Please have the same report also carry the operating system build number as plain digits, and the processor architectures of the operating system and of the running app as short lower-case names. The three existing properties must keep their names and values.

The report in CollectInfoAsync sets three user properties today: device_app_version, device_operating_system and device_language. Only one of them concerns the platform, and it is a label meant for people to read. That suits a chart of popular systems, but it is thin evidence when someone has to decide whether a native component still needs a 32-bit variant, or whether a problem belongs to one particular build of Windows.

The gap is clearest in the fallback of the name helper. For every other major version and for any server edition it returns GetOperatingSystem().ToString(), the text of whatever value the helper library picks. Two machines that map to the same value produce the same text, and the number that separates them never leaves the machine. Architecture is worse off, because none of the three properties mentions it at all.

I could fold the extra facts into device_operating_system, for instance by appending the build to the label. I reject that, because the existing value is probably already used in filters and reports, and changing its text would split one system into an old and a new series. A longer combined string would also be awkward to group by, and it would sit closer to the 36 characters Firebase allows for a user property value. Separate properties leave the readable label alone and let each fact be filtered on its own.

So the chain gains device_os_build, device_os_architecture and device_app_architecture between the operating system name and the language. Firebase also limits user property names to 24 characters, and the longest of these, device_app_architecture, has 23, so all three fit. That limit is easy to forget and does not follow from the code, so I put it in a comment where the names are chosen. The properties travel in the same With chain and the same CollectAsync call, so there is still one report, not two.

The operating system and the app each need their own architecture, because one does not imply the other. RuntimeInformation in the standard library offers both as OSArchitecture and ProcessArchitecture, which are values of the same enum, so a single small helper can turn either into text. Environment.Is64BitOperatingSystem would be the older route, but it only answers yes or no and cannot tell x64 from ARM64, which is precisely one of the distinctions wanted here.

Take a server edition with build 20348 on which the app runs as a 64-bit Intel process. Under the present lines the platform part of its report is only the fallback text in device_operating_system. Under the new lines that text is the same, and beside it go "20348", "x64" and "x64". Now take a 32-bit build of the app on 64-bit Windows: today nothing reveals the mismatch, while the new report says "x64" for the system and "x86" for the app.

The formatting deserves a little care, since these values are grouped by exact text. The build number is converted with the invariant culture, so it is the same run of digits whatever the user's regional settings are. The architecture names come from the enum's own text in lower case, again with invariant rules, so a Turkish locale cannot alter a letter. I prefer this to a hand-written switch, because an architecture added to the enum later still yields a sensible name with no further work here.

One edge case is an x64 app emulated on ARM64 Windows. There ProcessArchitecture is x64, but what OSArchitecture returns depends on the runtime: older .NET versions report the emulated architecture, and newer ones report the real one. Which of the two applies here has to be checked against the project's target framework. Even in the weaker case the value is what the runtime believes, and I would rather accept that than add native calls to an analytics class.

For callers nothing changes in shape: CollectAnalyticsFactory awaits CollectInfoAsync exactly as before, and the method keeps its signature. The new properties will probably have to be registered on the Firebase side before they show up in reports. A test with a substitute for IFirebaseAnalytics should pin down that the three old names are still sent, that device_os_build consists of digits only, and that both architecture values are lower case and match what RuntimeInformation returns on the test machine. The comment at the top of the file lists what is reported, so it has to mention the additions too.

@@ -1,10 +1,13 @@
 /*
  * Reports device details to Firebase as user properties under the current user id: app version, a
- * readable operating system name and the installed UI culture's English name. The OS name comes
- * from a helper that turns the version number into a Windows 10 or Windows 11 label where it can.
+ * readable operating system name, the operating system build number, the architectures of the
+ * operating system and of the app process, and the installed UI culture's English name. The OS name
+ * comes from a helper that turns the version number into a Windows 10 or Windows 11 label where it
+ * can; the build number is sent separately, so that systems with the same label can be told apart.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Firebase.Analytics.Dotnet.Sdk;
 using MotionCatalyst.Settings.Program;
@@ -33,6 +36,11 @@
         /// <summary>
         /// Collects information about the user's device.
         /// </summary>
+        /// <remarks>
+        /// The operating system is described by a readable name, its build number and its architecture.
+        /// The architecture of the app process is reported as well, because it can differ from that of
+        /// the operating system, for example when a 32-bit app runs on 64-bit Windows.
+        /// </remarks>
         public Task CollectInfoAsync()
         {
 
@@ -45,6 +53,10 @@
                     details
                         .With("device_app_version", ProductInformation.FormattedVersion)
                         .With("device_operating_system", GetOperatingSystemName())
+                        // Firebase accepts at most 24 characters in the name of a user property.
+                        .With("device_os_build", GetOperatingSystemBuild())
+                        .With("device_os_architecture", GetArchitectureName(RuntimeInformation.OSArchitecture))
+                        .With("device_app_architecture", GetArchitectureName(RuntimeInformation.ProcessArchitecture))
                         .With("device_language", CultureInfo.InstalledUICulture.EnglishName);
                 }).CollectAsync();
             });
@@ -75,8 +87,27 @@
             }
             
             // Every other major version, and any server edition, falls back to the helper's
-            // operating system value as text.
+            // operating system value as text. That text carries no build number of its own choosing,
+            // see GetOperatingSystemBuild for the value that is reported next to it.
             return OSVersionExtension.OSVersion.GetOperatingSystem().ToString();
+        }
+
+        /// <summary>
+        /// Gets the build number of the user's operating system as plain digits, for example "22631".
+        /// </summary>
+        private static string GetOperatingSystemBuild()
+        {
+            // Reports group by the exact text, so it must not depend on the user's regional settings.
+            return OSVersionExtension.OSVersion.BuildNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the short lower-case name of a processor architecture, for example "x64" or "arm64".
+        /// </summary>
+        private static string GetArchitectureName(Architecture architecture)
+        {
+            // The enum's own names are used, so architectures added to it later need no change here.
+            return architecture.ToString().ToLowerInvariant();
         }
     }
 }
